Schedules do not reliably honour their start time. A StartDateTimeUtc written with an offset, such as +02:00, is treated as if the server's local clock reading were UTC, so the first run lands hours off, or a one-time schedule gets no run at all. Re-enabling a recurring schedule also ignores a start that is still ahead and can plan a run before it.

The start should count as the instant the caller wrote, saved and reported in UTC, and re-enabling should never leave a next run earlier than the start. Starts written with Z or with no zone must keep working as today.

The start time goes wrong in two ways, and both end in a NextRunAt that the user did not ask for. The first is in how UpsertAsync reads StartDateTimeUtc. The second is in how CalcNextRunAtFromSchedule treats a recurring schedule when it is enabled again. I see them as one problem: the start should be a single UTC instant, and every calculation of the next run should respect it.

The parse uses RoundtripKind. That keeps a string ending in Z as Utc and a string without a zone as Unspecified, which the comment describes. The comment leaves out the third case: a string with an explicit offset comes back as a Local DateTime, already shifted to the server's own zone. The comparison operators on DateTime look only at the clock reading and ignore Kind, so startUtc > now then compares local time with UTC. In the recurring branch, SpecifyKind goes further and labels that local reading as Utc.

Take a server five hours behind UTC and a start of 2030-01-15T10:00:00+02:00, which is 08:00 UTC. The parse gives 03:00 Local. With the hourly cron "0 * * * *" in UTC, and the present well before that day, the current code searches from 03:00 labelled as UTC and returns 03:00 UTC, five hours early. If the same start belongs to a one-time schedule saved at 04:00 UTC that day, 03:00 > 04:00 is false and NextRunAt is null, although the start is four hours away. Once the value is converted, both cases give 08:00 UTC.

The obvious alternative is to parse with AssumeUniversal and AdjustToUniversal. It would be neat, but it would also turn every start without a zone from Unspecified into Utc. The clock reading would stay the same, yet the Kind of the saved value would change, and with it the round-trip text, which would gain a Z. Nobody needs that to get correct offsets. So I keep RoundtripKind and convert only Local values, in a small helper called ToUtc. Utc and Unspecified values pass through untouched.

A caller who sends an offset does see one difference: the start is saved as a Utc value instead of a Local one, so it is probably reported back with a Z rather than with the server's offset. Even on a server that runs in UTC, where the clock readings already agree, the suffix would change from +00:00 to Z. That is the right outcome for a field named StartDateTimeUtc, and the text still names the same instant.

The second fault is on the re-enable path. For a one-time schedule, CalcNextRunAtFromSchedule compares StartDateTimeUtc with fromUtc. For a recurring one it never looks at the start and simply asks for the next occurrence after fromUtc. Suppose the cron is "0 9 * * *" in UTC, the start is 2030-03-01T00:00:00Z, NextRunAt is missing, and the schedule is enabled at noon on 10 February 2030. The present code gives 09:00 on 11 February, more than two weeks before the start. It should give 09:00 on 1 March.

CalcInitialNextRun already has the right rule for this: search from the start, inclusively, while it lies ahead, and otherwise search exclusively from the present. I could copy that choice into the re-enable method, but the two bodies already repeat the cron parsing, the time zone lookup and the fallbacks, and that repetition is probably how the rules drifted apart. I would rather have one method, CalcNextOccurrence, that takes the expression, the zone, the start and the current time, with both callers going through it. The inclusive case matters there: with a start of exactly 09:00 on 1 March, the first run has to be that moment and not the following morning.

SetEnabledAsync needs attention too. It recalculates only when NextRunAt is missing or past, so a future value that is nevertheless earlier than the start would survive being switched off and on. The present code can produce just such a value, since its result on re-enable may precede the start. I therefore keep an existing NextRunAt only when it is both later than now and not before the start. The nullable comparisons yield false for a missing value, so that case still leads to a new calculation. I also read the clock once there, so the decision and the calculation use the same moment.

The stored start goes through ToUtc as well. I do not know whether the store gives back Local values, and that still has to be checked, but if it does, the conversion gives the right instant. If it saves only the clock reading and drops the Kind, a start that was written wrongly before cannot be recognised any more, and the schedule has to be saved again. I do not want to guess at such rows.

The fallbacks stay as they are. An unknown time zone still means UTC, and an expression that cannot be parsed still gives null, so enabling succeeds without a next run. The two methods word their debug message for a bad cron differently, and the shared method needs only one wording. Since _log is NullLogger.Instance, neither text reaches anyone today. The shared method also uses the timestamp passed in, where the initial calculation takes a fresh DateTimeOffset.UtcNow for a past start, so the result now rests on the same now that decides whether the start is ahead.

The service is registered with AddScoped, and neither its constructor nor any public signature has to change. The new helpers are private and static, like the calculations around them. The header comment should mention that both calculations honour the start, and the parse comment should cover the offset case that it currently omits.

Tests should pin the instant rather than the text. An upsert with a +02:00 start should hand the store the same instant as its Z equivalent, with Kind Utc, for both schedule types; this shows the fault only where the test machine is not on UTC, so the Kind check is useful everywhere. A start without a zone should stay Unspecified. For re-enabling, a recurring schedule with a future start should get its first occurrence at or after that start, both when NextRunAt is missing and when it lies between now and the start. A valid future NextRunAt should cause no call to UpdateRunTimesAsync, and a start already in the past should still give the next occurrence after the present.

@@ -4,7 +4,8 @@
  * input, then builds a complete replacement schedule. It keeps LastRunAt and CreatedAt from any
  * stored schedule and computes NextRunAt through CalcInitialNextRun. SetEnabledAsync changes the
  * enabled flag and, when enabling, recomputes a missing or past NextRunAt through
- * CalcNextRunAtFromSchedule. Every public result is either an anonymous response object or a
+ * CalcNextRunAtFromSchedule. Both honour the schedule's start and share CalcNextOccurrence for
+ * cron expressions. Every public result is either an anonymous response object or a
  * CloudServiceResult that pairs an HTTP status code with a body.
  */
 using Microsoft.Extensions.Logging;
@@ -76,9 +77,11 @@
             catch (Cronos.CronFormatException) { return CloudServiceResult.BadRequest(new { error = "Invalid CronExpression." }); }
         }
         // With RoundtripKind, a string ending in Z gives a Utc DateTime. A string with no zone
-        // stays Unspecified and is still compared directly with UtcNow.
+        // stays Unspecified and is taken as UTC. A string with an offset gives a Local DateTime,
+        // which has to be converted before it can be compared with UtcNow.
         if (!DateTime.TryParse(req.StartDateTimeUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out var startUtc))
             return CloudServiceResult.BadRequest(new { error = "Invalid StartDateTimeUtc." });
+        startUtc = ToUtc(startUtc);
 
         // The stored schedule supplies only LastRunAt and CreatedAt. LastRunResult is not copied
         // into the new object.
@@ -113,10 +116,12 @@
         await _schedules.SetEnabledAsync(workflowId, isEnabled);
 
         // This uses the copy read before the flag was written. A NextRunAt that is still in the
-        // future is kept as it is.
-        if (isEnabled && (!sched.NextRunAt.HasValue || sched.NextRunAt.Value <= DateTime.UtcNow))
-        {
-            var nextRunAt = CalcNextRunAtFromSchedule(sched, DateTime.UtcNow);
+        // future is kept as it is, unless it lies before the schedule's start.
+        var now         = DateTime.UtcNow;
+        var keepNextRun = sched.NextRunAt > now && sched.NextRunAt >= ToUtc(sched.StartDateTimeUtc);
+        if (isEnabled && !keepNextRun)
+        {
+            var nextRunAt = CalcNextRunAtFromSchedule(sched, now);
             await _schedules.UpdateRunTimesAsync(workflowId, sched.LastRunAt, nextRunAt);
         }
 
@@ -152,6 +157,13 @@
         _                => MissedRunPolicy.Skip,
     };
 
+    /// <summary>
+    /// Only a Local value is converted. Utc and Unspecified values are taken to hold UTC clock time
+    /// already and are returned as they are.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
     private static readonly ILogger _log = NullLogger.Instance;
 
     /// <summary>
@@ -161,46 +173,45 @@
     private static DateTime? CalcInitialNextRun(UpsertScheduleInput req, DateTime startUtc, DateTime now)
     {
         if (req.ScheduleType == "Recurring" && !string.IsNullOrWhiteSpace(req.CronExpression))
-        {
-            try
-            {
-                var cron = Cronos.CronExpression.Parse(req.CronExpression);
-                TimeZoneInfo tz;
-                try { tz = TimeZoneInfo.FindSystemTimeZoneById(req.TimeZone ?? "UTC"); }
-                catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Unknown timezone '{Timezone}' — using UTC.", req.TimeZone ?? "UTC"); tz = TimeZoneInfo.Utc; }
-                // SpecifyKind stops an Unspecified start from being shifted by the local offset.
-                // When the start is in the future, the search is inclusive, so with cron "0 * * *
-                // *" a start at 10:00 yields 10:00 itself. When the start has passed, the search
-                // is exclusive from the present, so at 10:30 it yields 11:00.
-                var from = startUtc > now ? new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc)) : DateTimeOffset.UtcNow;
-                return cron.GetNextOccurrence(from, tz, inclusive: startUtc > now)?.UtcDateTime;
-            }
-            catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Cron expression '{Expression}' invalid.", req.CronExpression); return null; }
-        }
+            return CalcNextOccurrence(req.CronExpression, req.TimeZone ?? "UTC", startUtc, now);
         // A one-time schedule runs at its start only if that start is still ahead.
         return startUtc > now ? startUtc : null;
     }
 
     /// <summary>
-    /// The search is exclusive from fromUtc. An unknown time zone falls back to UTC, and an
+    /// A recurring schedule gets no run before a start that is still ahead of fromUtc. An
     /// unparsable cron gives null, so re-enabling still succeeds but leaves no next run.
     /// </summary>
     private static DateTime? CalcNextRunAtFromSchedule(WorkflowSchedule s, DateTime fromUtc)
     {
+        var startUtc = ToUtc(s.StartDateTimeUtc);
         if (s.ScheduleType == ScheduleType.OneTime)
-            return s.StartDateTimeUtc > fromUtc ? s.StartDateTimeUtc : null;
+            return startUtc > fromUtc ? startUtc : null;
 
         if (string.IsNullOrWhiteSpace(s.CronExpression)) return null;
+        return CalcNextOccurrence(s.CronExpression, s.TimeZone, startUtc, fromUtc);
+    }
+
+    /// <summary>
+    /// Finds the first cron occurrence that is neither before startUtc nor already past at nowUtc.
+    /// An unknown time zone falls back to UTC, and an unparsable cron gives null.
+    /// </summary>
+    private static DateTime? CalcNextOccurrence(string cronExpression, string timeZone, DateTime startUtc, DateTime nowUtc)
+    {
         try
         {
-            var cron = Cronos.CronExpression.Parse(s.CronExpression);
+            var cron = Cronos.CronExpression.Parse(cronExpression);
             TimeZoneInfo tz;
-            try { tz = TimeZoneInfo.FindSystemTimeZoneById(s.TimeZone); }
-            catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Unknown timezone '{Timezone}' — using UTC.", s.TimeZone); tz = TimeZoneInfo.Utc; }
-            // fromUtc is treated as UTC through a zero offset, and the result is converted back to
-            // a UTC DateTime.
-            return cron.GetNextOccurrence(new DateTimeOffset(fromUtc, TimeSpan.Zero), tz)?.UtcDateTime;
+            try { tz = TimeZoneInfo.FindSystemTimeZoneById(timeZone); }
+            catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Unknown timezone '{Timezone}' — using UTC.", timeZone); tz = TimeZoneInfo.Utc; }
+            // SpecifyKind stops an Unspecified start from being shifted by the local offset.
+            // When the start is in the future, the search is inclusive, so with cron "0 * * * *"
+            // a start at 10:00 yields 10:00 itself. When the start has passed, the search is
+            // exclusive from the present, so at 10:30 it yields 11:00.
+            var startsLater = startUtc > nowUtc;
+            var from = new DateTimeOffset(DateTime.SpecifyKind(startsLater ? startUtc : nowUtc, DateTimeKind.Utc));
+            return cron.GetNextOccurrence(from, tz, inclusive: startsLater)?.UtcDateTime;
         }
-        catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Cron '{Expression}' invalid on re-enable.", s.CronExpression); return null; }
+        catch (Exception ex) { _log.LogDebug(ex, "[CloudScheduleService] Cron expression '{Expression}' invalid.", cronExpression); return null; }
     }
 }
